Loading a node's link weights from text can leave the node half-updated. If the saved list is short by a field, or one field is not a number, the links before the bad field already hold the new weights when the exception is thrown. The rest keep their old weights. A failed load should leave every weight as it was, so a caller that catches the error still has a consistent node.

ExpandLinkWeightList walks the "/"-separated string one field at a time. For each link it finds the next "/", cuts out the field with Substring, converts it with ToDouble and writes the result straight into that link's LinkWeight, all in one loop. The documented failure modes therefore happen partway through. A list with fewer fields than links makes IndexOf return -1 and Substring throw. A field such as "abc" or an empty field makes ToDouble throw a FormatException. In both cases every link before the failing field has already been overwritten. The network loaders pass the stored NodeLinkList column straight into this method, so one damaged row can leave a node holding part old and part new weights.

Take a node whose three links hold 0.1, 0.2 and 0.3. Loading "0.5/0.6/" sets link 0 to 0.5 and link 1 to 0.6. On the third pass IndexOf from index 8 returns -1 and Substring throws, so the node ends at 0.5, 0.6, 0.3. Loading "0.5/abc/0.7/" sets link 0 to 0.5 and then fails on "abc", giving 0.5, 0.2, 0.3. After the fix, both inputs still throw the same exceptions, but all three links keep 0.1, 0.2 and 0.3. A well-formed "0.5/0.6/0.7/" gives 0.5, 0.6, 0.7 exactly as before.

I split the work into two passes. The first pass runs the existing field scanning unchanged, with the same index handling, the same Substring and the same ToDouble, but stores each value in a local double array sized to mLinkList.Count. The second pass copies that array into the links in order. I could instead catch the exception, restore saved weights and rethrow, but that means snapshotting the old weights and adds a try block where none is needed. Parsing first needs no rollback, because nothing is written until every field is known to be good. It also keeps the exception types and the point where they are raised exactly as they are today. A caller that relied on ArgumentOutOfRangeException for a short list, or FormatException for a bad number, sees no difference.

The other documented rules stay. An empty string still skips the whole block, so the random weights remain. Extra fields beyond the link count are still ignored, because both loops run to mLinkList.Count. A node with no links still does nothing. The doc comment needs one more sentence saying that parsing happens before any weight is assigned. The header remark about the text form round-tripping is still true. CompressLinkWeightList and the stored format are untouched.

A test should build a node with known weights and call ExpandLinkWeightList with a short list, then with a list containing a non-numeric field. It should assert that the expected exception is thrown and that every LinkWeight still equals its original value. A second case should confirm that a complete list still assigns every weight in order.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Reads one "/"-terminated field per existing link, in link order. Extra fields are
         /// ignored, and an empty string leaves the random weights in place. Fewer fields than links
-        /// make IndexOf return -1, and Substring then throws.
+        /// make IndexOf return -1, and Substring then throws. Every field is parsed before any
+        /// weight is assigned, so a short list or an unparsable field leaves all weights unchanged.
         /// </summary>
         public void ExpandLinkWeightList(string pLinkWeightList)
         {
@@ -71,15 +72,22 @@
             int aEndIndex = 0;
             if (pLinkWeightList.Length > 0)
             {
+                // Parse every field before touching any link, so a failure part way
+                // through does not leave the node with a mix of old and new weights.
+                double[] aWeights = new double[mLinkList.Count];
                 for (int a = 0; a < mLinkList.Count; a++)
                 {
-                    aLink = (Link)mLinkList[a];
                     aStartIndex++;
                     aEndIndex = pLinkWeightList.IndexOf("/", aStartIndex);
                     aFieldString = pLinkWeightList.Substring(aStartIndex, aEndIndex - aStartIndex);
                     aStartIndex = aEndIndex;
-                    aLink.LinkWeight = ToDouble(aFieldString);
+                    aWeights[a] = ToDouble(aFieldString);
                 } // FOR EACH FIELD
+                for (int a = 0; a < mLinkList.Count; a++)
+                {
+                    aLink = (Link)mLinkList[a];
+                    aLink.LinkWeight = aWeights[a];
+                } // FOR EACH LINK
             } // ANYTHING TO EXPAND
         }
         /// <summary>
